When touch is switched off while a finger is down or a drag, two-finger drag or pinch is under way, the closing event is thrown away. Listeners that already received the finger down or the start of the gesture never hear that it finished, so they can stay stuck as if the user were still pressing or dragging.

Anything a listener has been told has begun must also be reported as finished, even if touch is off by then. Everything else that arrives while touch is off, including movement and taps, should still be dropped, and behaviour with touch on should not change.

Each handler asks one question before it dispatches: is TouchEnable true at this instant? For a tap that is the right question, since a tap is a single message. For the others it is not. A finger down is paired with a finger up, and drags and pinches are continuous gestures that report a start, any number of updates and an end. The present check treats every one of those messages as if it stood alone.

The trouble appears when TouchEnable changes between the first message and the last. Say finger 0 goes down while touch is on, the game then turns touch off, and the finger lifts. Today OnFingerDown dispatches DownEventSignal, and OnFingerUp finds TouchEnable false and does nothing. A listener that set a pressed state on the down has no signal on which to clear it. A drag behaves the same way: Started and some Updated messages go out, then Ended is swallowed. A listener that reacts to the down by opening something that blocks touch would probably run into this directly.

The cure is to remember what has been sent. When a finger down is forwarded, I record its Finger; when the up comes, I take it out of the record and dispatch if it was there or if touch is on. In the example above, finger 0 is in sentFingers, so the up goes out although TouchEnable is false. If instead the down arrived with touch off, nothing is recorded, and an up that also arrives with touch off is still dropped, as it is now.

The three continuous gestures follow the same rule through one helper that looks at Phase. With touch on, Started and Updated are recorded and forwarded. With touch off they are dropped. Ended is forwarded if the gesture was recorded or touch is on. So a drag that sends Started with touch on, then Updated and Ended with touch off, reaches listeners today as Started alone, and afterwards as Started and Ended. The middle update stays suppressed, because the point of turning touch off is that nothing keeps moving.

Simply letting every up and every Ended through would be shorter, but it would hand listeners an end for something whose beginning was withheld, during a period when touch is meant to be off. Inventing a closing message at the moment touch goes off is no better: this module only reads TouchEnable when an event arrives, and it would need to make up a gesture object, whereas the handlers pass on the one they are given. Waiting for the real end keeps that.

One case I leave alone on purpose: a gesture that starts with touch off and ends with touch on still delivers its Ended, just as it does today. Filtering that would be a different change in behaviour. I record on Updated as well as Started for a related reason, since a drag whose start was dropped can become known to listeners through a later update, and from then on it too deserves its end.

The record is written before the dispatch, so a listener that turns touch off inside its own down handler still gets the up. I keep a separate set for drags, two-finger drags and pinches, so that an end on one signal can never use up the entry belonging to another. The sets are emptied during cleanup once the handlers are off, otherwise a finger held across a cleanup could leave an entry that lets a later, unrelated up through. The approach relies on the recogniser passing the same gesture object from start to end, which is probably so but should be confirmed on a device.

A test should pin down down, touch off, up giving both signals; touch off, down, up giving none; and the drag sequence giving exactly Started and Ended. It should also check that a tap with touch off stays silent. The main controller registers this class with AddModule<GestureModule>(), and that call needs nothing new.

@@ -3,14 +3,21 @@
  * unsubscribes on cleanup before unbinding. Each handler forwards the gesture object unchanged to
  * its signal, which is fetched from the injection binder at the moment of dispatch.
  */
+using System.Collections.Generic;
 using ZenmeNia;
 
 /// <summary>
 /// Global module: binds the gesture signals and sends them from the FingerGestures recognisers,
-/// while the main controller allows touch.
+/// while the main controller allows touch. The end of something already sent is always sent too.
 /// </summary>
 public class GestureModule : CocoModuleBase
 {
+    // What listeners have been told has begun and not yet been told has ended, per signal.
+    readonly HashSet<ContinuousGesture> sentDrags = new HashSet<ContinuousGesture>();
+    readonly HashSet<ContinuousGesture> sentTwoFingerDrags = new HashSet<ContinuousGesture>();
+    readonly HashSet<ContinuousGesture> sentPinches = new HashSet<ContinuousGesture>();
+    readonly HashSet<FingerGestures.Finger> sentFingers = new HashSet<FingerGestures.Finger>();
+
     protected override void InitSignals()
     {
         base.InitSignals();
@@ -40,6 +47,11 @@
         FingerGestures.OnTap -= OnTap;
         FingerGestures.OnFingerDown -= OnFingerDown;
         FingerGestures.OnFingerUp -= OnFingerUp;
+        // No end can arrive any more for what is still open.
+        sentDrags.Clear();
+        sentTwoFingerDrags.Clear();
+        sentPinches.Clear();
+        sentFingers.Clear();
         Unbind<DragGestureSignal>();
         Unbind<TwoFingerDragGestureSignal>();
         Unbind<PinchGestureSignal>();
@@ -55,20 +67,33 @@
         get { return CocoMainController.Instance == null || CocoMainController.Instance.TouchEnable; }
     }
 
+    bool ShouldSend(HashSet<ContinuousGesture> sent, ContinuousGesture gesture)
+    {
+        if (gesture.Phase == ContinuousGesturePhase.Ended)
+        {
+            // Listeners that saw this gesture must see its end, even if touch went off meanwhile.
+            bool wasSent = sent.Remove(gesture);
+            return wasSent || TouchEnable;
+        }
+        // Any other phase that arrives while touch is off is dropped, not queued for later.
+        if (!TouchEnable) return false;
+        sent.Add(gesture);
+        return true;
+    }
+
     void OnDrag(DragGesture gesture)
     {
-        // A gesture that arrives while touch is off is dropped, not queued for later.
-        if (TouchEnable) injectionBinder.GetInstance<DragGestureSignal>().Dispatch(gesture);
+        if (ShouldSend(sentDrags, gesture)) injectionBinder.GetInstance<DragGestureSignal>().Dispatch(gesture);
     }
 
     void OnTwoFingerDrag(DragGesture gesture)
     {
-        if (TouchEnable) injectionBinder.GetInstance<TwoFingerDragGestureSignal>().Dispatch(gesture);
+        if (ShouldSend(sentTwoFingerDrags, gesture)) injectionBinder.GetInstance<TwoFingerDragGestureSignal>().Dispatch(gesture);
     }
 
     void OnPinch(PinchGesture gesture)
     {
-        if (TouchEnable) injectionBinder.GetInstance<PinchGestureSignal>().Dispatch(gesture);
+        if (ShouldSend(sentPinches, gesture)) injectionBinder.GetInstance<PinchGestureSignal>().Dispatch(gesture);
     }
 
     void OnTap(TapGesture gesture)
@@ -78,11 +103,16 @@
 
     void OnFingerDown(FingerDownEvent e)
     {
-        if (TouchEnable) injectionBinder.GetInstance<DownEventSignal>().Dispatch(e);
+        if (!TouchEnable) return;
+        // Recorded before the dispatch, as a listener may turn touch off in response.
+        sentFingers.Add(e.Finger);
+        injectionBinder.GetInstance<DownEventSignal>().Dispatch(e);
     }
 
     void OnFingerUp(FingerUpEvent e)
     {
-        if (TouchEnable) injectionBinder.GetInstance<UpEventSignal>().Dispatch(e);
+        // A finger whose down was sent gets its up sent, whatever touch is set to now.
+        bool downSent = sentFingers.Remove(e.Finger);
+        if (downSent || TouchEnable) injectionBinder.GetInstance<UpEventSignal>().Dispatch(e);
     }
 }
